The speed command assumes every converter treats 50 as its full-scale speed. On a drive whose reference is set up for 60, or any other figure, the frame carries the wrong proportion and the motor runs at a speed nobody asked for, while callers believe the requested one is in force. Let each device state the speed that its converter takes as full scale, and scale speed commands by it. Devices that state nothing must keep sending exactly what they send today. A full scale of zero or less makes no sense and should be refused when it is set.

The speed frame does not carry a speed as such. It carries a proportion: the present line computes speed * 16384 / 50 and casts the result to UInt16, so 16384 stands for full scale and 50 is the speed that full scale is taken to mean. The 16384 belongs to the frame format, but the 50 is a fact about how one particular converter is set up. Writing both as literals in the same expression treats a per-device setting as if it were part of the protocol, and a caller has no way to correct it.

The effect is easy to work through. Take a converter whose reference is 60 and a request for speed 60. The present expression gives 983040 / 50, which truncates to 19660, or 0x4CCC. The converter reads that as 1.2 times its full scale and would run at about 72. With the full scale stated as 60, the same request gives exactly 16384, or 0x4000, which is what that converter understands as 60. A request for 30 moves from 9830 (0x2666) to 8192 (0x2000) in the same way.

I want the setting to live on the device object as an ordinary property, FullScaleSpeed, starting at 50. The other obvious route is to have callers convert the speed before calling SpeedRun, but MakeGather(speed) receives the same argument as the scaling, so a pre-converted speed would reach the gather event as a false figure. Correcting it inside the scaling keeps the reported speed in the caller's own unit and changes only the two bytes of the frame value, plus whatever check byte follows from them.

A constructor argument is also possible, but a property covers it with less surface. Vlt derives from FrameInverter, and leaving the parameterless constructor alone means that class still compiles as it is and inherits the default of 50. I still have to check that neither Vlt nor the base class already has a member called FullScaleSpeed, since that would hide one or the other; it is probably not the case.

The setter has to refuse zero and negative values. Zero would make the scaling divide by zero in the middle of SpeedRun, after MakeGather has already announced the speed, which is a late and confusing place to learn of a bad configuration. A negative full scale would silently flip the sign of every command. Throwing ArgumentOutOfRangeException at the assignment puts the failure where the mistake is made and leaves the previous value in force.

The arithmetic itself should stay as it is: multiply in int first, divide afterwards, then cast. That ordering preserves the same truncation, so for the default every speed yields the identical value. The wrap-around stays too, but its threshold is no longer a fixed 200. It is four times the full scale: 200 with a full scale of 50 gives 65536 and becomes 0, whereas with 60 that happens at 240. Limiting the range would change results for present callers and is a separate decision, so I only restate the comment, which would otherwise be false for any other setting.

I move the calculation into a small private method, ScaleSpeed, placed after the constructor, so the explanation of the proportion and the wrap sits beside the one expression it describes. SpeedRun then passes its result to BitConverter.GetBytes as before, and since the type is still UInt16 the high byte still goes to cmd[5] from index 1. The setting is read once per command, so changing it affects the next SpeedRun call and does not resend anything; the documentation should say so, because a motor already running keeps its old reference until then.

A test should pin the default first: with nothing set, speed 25 must still put 0x20, 0x00 in the frame. With a full scale of 60, speed 60 must give 0x40, 0x00, and speed 25 must give 6826, or 0x1A, 0xAA, which fixes the truncation. The gather event should report 60 in the first of those cases, not a converted number. Finally, assigning 0 or -1 must throw and leave the earlier full scale readable.

@@ -39,12 +39,51 @@
         private byte[] FUN_SPEED = new byte[] { 0x04, 0x7C };
 
         /// <summary>
+        /// Frame value that stands for full scale, and the speed taken as full scale until
+        /// FullScaleSpeed is set.
+        /// </summary>
+        private const int FULL_SCALE_VALUE = 16384;
+        private const int DEFAULT_FULL_SCALE_SPEED = 50;
+
+        private int fullScaleSpeed = DEFAULT_FULL_SCALE_SPEED;
+
+        /// <summary>
+        /// Speed that the converter is set up to take as full scale, in the same unit as the
+        /// argument of SpeedRun. It must be above zero. A new value applies from the next SpeedRun
+        /// call; setting it sends nothing.
+        /// </summary>
+        public int FullScaleSpeed
+        {
+            get { return fullScaleSpeed; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fullScaleSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Configures even parity at 9600 baud for this device's serial link.
         /// </summary>
         public FrameInverter()
         {
             SetParity(System.IO.Ports.Parity.Even);
             SetBaudRate(9600);
+        }
+
+        /// <summary>
+        /// Turns a speed into the value carried by the speed frame. FullScaleSpeed maps to 16384;
+        /// for example, speed 25 gives 25*16384/50 = 8192 = 0x2000 with a full scale of 50, and
+        /// 6826 = 0x1AAA with 60. The product is computed in int and the cast keeps its low 16
+        /// bits, so four times the full scale or more wraps around (200 with a full scale of 50
+        /// gives 65536, which becomes 0).
+        /// </summary>
+        private UInt16 ScaleSpeed(int speed)
+        {
+            return (UInt16)(speed * FULL_SCALE_VALUE / fullScaleSpeed);
         }
 
         /// <summary>
@@ -130,7 +169,8 @@
         /// <summary>
         /// Returns true once a reply arrives. Tries stop at the first reply or after TIMEOUT_NUM
         /// tries, and a failed TCP connect also uses up a try. An exception ends the call with
-        /// FuncError counted and false returned, and ISpeed then keeps its old value.
+        /// FuncError counted and false returned, and ISpeed then keeps its old value. The frame
+        /// carries speed as a proportion of FullScaleSpeed; listeners and ISpeed get it unscaled.
         /// </summary>
         public override bool SpeedRun(int speed)
         {
@@ -146,11 +186,8 @@
                         // requested speed even if the command then fails.
                         MakeGather(speed);
                         byte[] cmd = new byte[] { STX, LGE, ADR, FUN_SPEED[0], FUN_SPEED[1], 0x00, 0x00, 0x00 };
-                        // Scales speed so that 50 maps to 16384; for example, speed 25 gives
-                        // 25*16384/50 = 8192 = 0x2000. The product is computed in int and the cast
-                        // keeps its low 16 bits, so 200 or more wraps around (200 gives 65536,
-                        // which becomes 0).
-                        Byte[] bThrRate = BitConverter.GetBytes((UInt16)(speed * 16384 / 50));
+                        // The frame carries the speed relative to the converter's full scale.
+                        Byte[] bThrRate = BitConverter.GetBytes(ScaleSpeed(speed));
 
                         //十六进制有问题,取频率高低位
                         cmd[5] = bThrRate[1];
